Ranking two borders of the same style ignores their real widths: 0.5pt and 0.8pt count as equal, and a width given in anything but points counts as zero. Code that must draw a single border where areas share an edge therefore cannot reliably pick the heavier one.

Please make it possible to order borders by their true width, and to get the winning border for an edge shared by two or more areas. On a tie the first border should win; with no borders at all, the result should be the empty border. Existing comparison results must not change.

The ordering that Border has today is CompareTo, and for two borders of the same style it ends in GetWidth().CompareTo(other.GetWidth()). The comment above it already admits the consequence: 0.5pt and 0.8pt both read as 0 and compare equal. So the order is deliberately coarse, and the coarseness comes from the reading of the width, not from the way the steps are arranged.

GetWidth is the cause. Its own comment says that only point-typed widths of at least 1 count, and that 0.5pt or a width given in another unit yields 0. That may suit whoever wants a whole-point figure, but as a ranking key it throws away exactly the information that separates a hairline from a slightly heavier hairline, and it puts a thick border measured in millimetres at the bottom of its style.

The struct already holds the better figure. GetEffectiveWidth returns width.Point with no check on unit or size. Nothing new has to be computed; what is missing is a way to ask for the same order with that reading, and a way to turn the order into a decision when areas meet at an edge.

The most direct option is to make CompareTo itself use GetEffectiveWidth. I reject it because CompareTo is the natural order of the type, and anything that sorts or compares borders through it would silently get different answers. Two thin borders that tie today would stop tying. The coarse behaviour is documented, so I treat it as something callers may lean on and leave its results alone.

Loosening GetWidth is worse for the same reason, with a wider reach: it is a public method whose return value may feed layout as well as comparison. I only extend its comment, so that a reader of that method learns which of the two orders depends on it.

What I want instead is a second order beside the first, exposed as an IComparer<Border> in a static field named EffectiveWidthComparer. A comparer is the form the standard library expects for an alternative order, so it can be handed to a sort directly. It needs System.Collections.Generic, which becomes a second using directive next to System.

The two orders must not drift apart, so I do not want to copy the ladder of checks into a new class. The body of CompareTo becomes a private overload with a flag, useEffectiveWidth, and the public CompareTo passes false. The only place that looks at the flag is the branch where both StylePriority values are equal. Everything before that branch is shared, and the small nested class behind the comparer just passes true.

With the order in place, picking a border for a shared edge is a static Collapse that takes two borders and returns the first when the comparer gives zero or more, and the second otherwise. Keeping the first on a tie makes the outcome predictable: two borders that differ only in colour rank the same, and the caller decides by argument order which colour survives. I prefer that to inventing a ranking of colours, for which the type offers no basis.

An edge can also be shared by more than two areas, for example a wide cell above several narrow ones. A second Collapse takes a sequence, starts from Empty and folds the two-border version over it. Since a default border ranks lowest, Empty is a neutral start: any other border replaces it, and an empty sequence simply gives Empty back. A null sequence throws ArgumentNullException, because it is a caller's mistake and not an edge without borders.

Take two borders of the same style, 0.5pt and 0.8pt. Under the present lines GetWidth reads both as 0, CompareTo returns 0, and a caller has nothing to choose by. That result stays for CompareTo. Through EffectiveWidthComparer the values are 0.5 and 0.8, so the comparison is negative, and Collapse returns the 0.8pt border whichever way round the two are passed.

A second case shows an actual reversal. Put a 1pt border against one of the same style that is 2 mm wide. Today the millimetre width reads as 0 and the point width as 1, so CompareTo ranks the thinner border higher. With the effective width, 2 mm is roughly 5.67 points, and the comparer ranks it above the 1pt border, so Collapse picks the one that is really heavier.

Some behaviour carries over on purpose. Style still comes before width, so a higher style with a tiny width beats a lower style with a large one; the need is about how width is read, not about which property matters more. StylePriority still throws for style values outside 0 to 4, and since the new members go through the same check, its comment has to name them too. Widths that are nominally equal but given in different units may differ by a rounding error after conversion, and then one of them wins by that hair. I accept that, because both would draw practically the same line.

Nothing that uses the type today should notice. Borders has an indexer by Side and enumerates pairs of BorderType and Border, and neither depends on the new members. Because it yields pairs, a Borders object cannot go straight into the sequence version; a caller would pass the Border values, which probably come from different areas anyway.

Tests should pin both orders side by side: CompareTo still returns 0 for 0.5pt against 0.8pt, while the comparer returns a negative number, and a positive one with the arguments swapped. The millimetre case deserves its own test, since there the two orders disagree in sign. For Collapse I would cover a tie on colour keeping the first, a default border losing to any other, an empty sequence giving Empty, a null sequence throwing, and a heaviest border sitting in the middle of three so that the fold is exercised.

@@ -2,9 +2,11 @@
  * Holds a border's style, width and color as an immutable value, with equality defined over all
  * three fields. It adds helpers that substitute black for an empty color and read the width in
  * points. CompareTo orders borders: default borders come lowest, then higher style values win,
- * then larger widths.
+ * then larger widths as GetWidth reads them. EffectiveWidthComparer keeps that order but measures
+ * widths with GetEffectiveWidth, and Collapse uses it to pick one border for a shared edge.
  */
 using System;
+using System.Collections.Generic;
 namespace External.Rendering.DocumentObjectModel
 {
     /// <summary>
@@ -28,6 +30,11 @@
         public static readonly Border Empty;
         public static readonly Border None = new Border(BorderStyle.None, 0, Color.Empty);
         /// <summary>
+        /// Orders borders as CompareTo does, except that borders of the same style are compared by
+        /// GetEffectiveWidth. Widths below 1pt and widths in other units therefore count in full.
+        /// </summary>
+        public static readonly IComparer<Border> EffectiveWidthComparer = new EffectiveWidthOrder();
+        /// <summary>
         /// Gets the border style.
         /// </summary>
         public BorderStyle Style => style;
@@ -51,13 +58,45 @@
             return width.Point;
         }
         /// <summary>
+        /// Chooses the border to draw where two areas share an edge. The one that ranks higher in
+        /// EffectiveWidthComparer wins; if both rank the same, for example because only their
+        /// colors differ, the first is kept.
+        /// </summary>
+        public static Border Collapse(Border first, Border second)
+        {
+            if (EffectiveWidthComparer.Compare(first, second) >= 0)
+            {
+                return first;
+            }
+            return second;
+        }
+        /// <summary>
+        /// Chooses one border where an edge is shared by any number of areas, such as a wide cell
+        /// above several narrow ones. Ties keep the border that comes first; without any borders
+        /// the result is Empty.
+        /// </summary>
+        public static Border Collapse(IEnumerable<Border> borders)
+        {
+            if (borders == null)
+            {
+                throw new ArgumentNullException(nameof(borders));
+            }
+            // Empty ranks lowest, so every other border replaces it.
+            Border strongest = Empty;
+            foreach (Border border in borders)
+            {
+                strongest = Collapse(strongest, border);
+            }
+            return strongest;
+        }
+        /// <summary>
         /// Renders unless the border equals None; the color check uses the effective color, in
         /// which an empty color has already become black.
         /// </summary>
         public bool ShouldRender() => !Equals(None) && !GetEffectiveColor().Equals(Color.Empty);
         /// <summary>
         /// Only point-typed widths of at least 1 count: 0.5pt, or a width given in another unit,
-        /// yields 0.
+        /// yields 0. CompareTo ranks widths by this reading, EffectiveWidthComparer does not.
         /// </summary>
         public double GetWidth()
         {
@@ -107,7 +146,7 @@
         }
         /// <summary>
         /// The numeric style value, accepted only from 0 to 4; any other style throws, including
-        /// from CompareTo.
+        /// from CompareTo, EffectiveWidthComparer and Collapse.
         /// </summary>
         private int StylePriority
         {
@@ -123,9 +162,17 @@
         }
         /// <summary>
         /// Widths are compared through GetWidth, so two borders of the same style with 0.5pt and
-        /// 0.8pt both read as 0 and compare equal.
+        /// 0.8pt both read as 0 and compare equal. EffectiveWidthComparer tells them apart.
         /// </summary>
         public int CompareTo(Border other)
+        {
+            return CompareTo(other, false);
+        }
+        /// <summary>
+        /// The steps shared by both orders. The flag only decides how the widths of two borders of
+        /// the same style are read: through GetEffectiveWidth if set, otherwise through GetWidth.
+        /// </summary>
+        private int CompareTo(Border other, bool useEffectiveWidth)
         {
             if (Equals(default(Border)))
             {
@@ -145,9 +192,23 @@
             }
             if (StylePriority == other.StylePriority)
             {
+                if (useEffectiveWidth)
+                {
+                    return GetEffectiveWidth().CompareTo(other.GetEffectiveWidth());
+                }
                 return GetWidth().CompareTo(other.GetWidth());
             }
             return -1;
+        }
+        /// <summary>
+        /// The order behind EffectiveWidthComparer.
+        /// </summary>
+        private sealed class EffectiveWidthOrder : IComparer<Border>
+        {
+            public int Compare(Border x, Border y)
+            {
+                return x.CompareTo(y, true);
+            }
         }
     }
 }
